A failed save can still leave some rows written. SaveDataTable says a thrown save means the rows were not stored, but each row is committed on its own as it is written. When row three of five fails, rows one and two stay in the database and are already marked unchanged in the caller's table. A retry then skips them, and the table no longer matches the database.

A save should store every row or none. On failure the rows should stay pending so the same call can be repeated. Callers also need two more things that succeed or fail as a whole: saving several tables together, and running a list of statements together.

Today SaveDataTable builds an OracleDataAdapter over the select in sql, attaches an OracleCommandBuilder and calls ora.Update(_TempTable) on a connection it never opens itself. Update opens it and walks the changed rows, running one derived insert, update or delete per row. No transaction is involved, so System.Data.OracleClient commits each of those statements as soon as it runs.

Update also leaves AcceptChangesDuringUpdate at its default of true. That means every row it has just written is accepted at once: added and modified rows become Unchanged, and deleted rows disappear from the table. When a later row fails, the catch wraps the error in " oracle保存表格错误！" plus the driver message and throws. By then the earlier rows are stored in the database and no longer pending in the DataTable. The doc comment promises the opposite: it says a throw means the rows were not stored.

Here is a concrete case. A table holds three Added rows, and the second breaks a unique key. Under the present lines the first insert commits and row one becomes Unchanged. The second insert throws, and rows two and three stay Added. The caller gets the exception, and the database holds one new row. If the caller fixes row two and saves again, only rows two and three are sent. That happens to work, but only because row one was silently kept. If the caller instead discards the table and rebuilds it, row one is stored twice or collides. The flow tables in the data-gathering code are saved this way, one call per table, so a half-written day is a real possibility.

I want the save to be all or nothing. The connection is opened explicitly and a transaction is begun on it. The adapter's select command gets that transaction. Update runs with AcceptChangesDuringUpdate set to false. Only after tran.Commit() succeeds is _TempTable.AcceptChanges() called. On any failure the transaction is rolled back and the error flows into the existing catch, which still throws the same message with the driver exception as InnerException. In the example above the new lines give this: the first insert runs inside the transaction and the second throws. The rollback undoes the first insert, and all three rows are still Added. Nothing new is in the database, and the identical call can simply be repeated once row two is fixed.

The commands that OracleCommandBuilder derives are created lazily while Update is running. I also have to make sure each of them executes inside the transaction and not outside it. I do not want to call GetInsertCommand, GetUpdateCommand and GetDeleteCommand up front and assign them to the adapter. GetUpdateCommand throws when the select has no key column, and today a keyless select still works for insert-only saves. Forcing all three would break that. Instead I hook the adapter's RowUpdating event and set e.Command.Transaction to the open transaction. The builder subscribes to RowUpdating when it is constructed, so a handler added after it runs second and sees the command the builder has just put in place. The select command also carries the transaction, so the builder's schema query runs in the same session state.

One could leave AcceptChangesDuringUpdate at true and rely only on the rollback. That would recreate the same mismatch in reverse: the database would be clean again, but the rows written before the failure would already be marked Unchanged in the table. Deferring AcceptChanges until after the commit keeps the two in step. After a successful commit the end state is the same as today. Added and modified rows are Unchanged and deleted rows are gone, because AcceptChanges on the whole table does what Update did row by row. Update touches every pending row, so no row is accepted that was not written.

A rollback can itself fail, for example when the connection has dropped. If that failure escaped, it would replace the error that actually caused the problem. So the rollback goes through a small helper that swallows its own exception and lets the original one be rethrown. The dropped session leaves the uncommitted work unapplied in any case.

The per-table logic is the same whether one table or several are saved. I move the adapter, builder, event hook and Update call into one private helper that takes the open connection and transaction. That helper lets me add the second piece the task asks for: a SaveDataTables method that takes parallel arrays of selects and tables. It saves them in order inside one transaction and accepts changes on all of them only after the commit. The arrays must be the same length. If they are not, it throws an ArgumentException before any connection is opened. Any save error is wrapped with the same " oracle保存表格错误！" prefix that SaveDataTable uses. Passing the same table twice is not harmless, because its second Update finds every row the first wrote still pending and writes it again.

The third piece is ExecuteNonQueryInTransaction. It runs a list of statements in order on one connection and one transaction, using the OracleCommand constructor that takes the transaction. It returns the sum of the ExecuteNonQuery results and rolls back if any statement throws. Like ExecuteNonQuery, it does not wrap errors: its catch only rolls back and rethrows, so the driver exception reaches the caller unchanged. Take two updates where the second names a missing table. Calling ExecuteNonQuery twice leaves the first update committed and throws on the second. The new method throws on the second as well, but the first update is rolled back. There is an Oracle-specific edge here. DDL statements commit implicitly, so a CREATE or ALTER in the list ends the transaction early. The doc comment says so, rather than pretending the method can make DDL atomic.

The three copies of the "JLXT"/"DTJK" selection are a nuisance, but ExecuteDataTable and ExecuteNonQuery are outside this task. I add a private getConnectionString that the save paths use, and I leave those two methods alone. It keeps the present behaviour for an unknown name: an empty string. Opening the connection then fails with the driver's complaint about an uninitialised connection string. In SaveDataTable that now happens at connection.Open() rather than inside Update, but it is still inside the outer try. The caller sees the same wrapped exception.

The public surface does not change in any way that current callers would notice. SaveDataTable keeps its signature, and the strErr parameter is still assigned and still by value. The example program saves SYS_ORGANISE with a plain select, and the flow code saves its daily table on "DTJK". Both keep working and now get atomicity for free. The only observable difference is on failure: nothing is stored and the rows stay pending. That is what the comment promised all along, and I reword it to say how. The file header and the SaveDataTable comments about the builder and about Update opening the connection also have to be corrected. The connection is now already open when Update runs, so Update leaves it open.

Tests should pin down three things. First, a save whose second row violates a constraint leaves the target table without the first row, and all rows in the DataTable keep RowState Added. Second, the same call succeeds after the bad row is fixed and leaves every row Unchanged. Third, ExecuteNonQueryInTransaction with a valid update followed by an update against no_such_table throws, and the first update's change is absent afterwards. A SaveDataTables case with two tables, where the second fails, should show the first table's rows neither stored nor accepted. An unequal-length call should throw ArgumentException without touching the database.

@@ -2,7 +2,9 @@
  * Reads and writes Oracle tables in one of two databases, chosen by the name "JLXT" or "DTJK",
  * each with its own connection string. Queries fill a DataSet and return a copy of its first
  * table, or null on error. Saves push a DataTable's pending row changes back through commands that
- * a command builder derives from a select statement. The station lookups query SYS_ORGANISE on
+ * a command builder derives from a select statement, inside one transaction that is committed only
+ * when every row (or every table, when several are saved together) is written. A list of statements
+ * can likewise be run as one transaction. The station lookups query SYS_ORGANISE on
  * JLXT by ORG_ID through ExecuteDataTable. Two identical helpers append a line to a text file.
  */
 using System;
@@ -17,33 +19,55 @@
     {
         private static string strCon_jlxt = "data source=orcl;user id=cxc;password=<password>";
         private static string strCon_Dtjk = "data source=TRQSCADA;user id=dtjk;password=<password>";
+        // Any name other than "JLXT" or "DTJK" gives an empty connection string, so opening the
+        // connection fails.
+        private static string getConnectionString(string strDataBaseName)
+        {
+            if (strDataBaseName == "JLXT")
+                return strCon_jlxt;
+            if (strDataBaseName == "DTJK")
+                return strCon_Dtjk;
+            return "";
+        }
+        // A failed rollback is ignored so that the error which caused it reaches the caller.
+        private static void rollBack(OracleTransaction tran)
+        {
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception)
+            {
+            }
+        }
         /// <summary>
-        /// A failed save throws, with the error text as its message, so the caller knows the rows
-        /// were not stored.
+        /// A failed save throws, with the error text as its message, and nothing is stored: all
+        /// rows are written in one transaction that is rolled back on any error. The table's
+        /// changes are accepted only after the commit, so after a failure every row keeps its
+        /// RowState and the same call can be repeated.
         /// </summary>
         public static void SaveDataTable(string sql, System.Data.DataTable _TempTable, string strDataBaseName, string strErr)
         {
-            OracleCommand command = null;
-            string strCon = "";
             // Any name other than "JLXT" or "DTJK" leaves an empty connection string, and the
             // save fails.
-            if (strDataBaseName == "JLXT")
-				strCon = strCon_jlxt;
-			if (strDataBaseName == "DTJK")
-				strCon = strCon_Dtjk;
+            string strCon = getConnectionString(strDataBaseName);
             try
             {
                 using (OracleConnection connection = new OracleConnection(strCon))
                 {
-                    command = new OracleCommand(sql, connection);
-                    OracleDataAdapter ora = new OracleDataAdapter(command);
-                    // The builder derives insert, update and delete commands from the select in
-                    // sql, so that select should cover one table with a primary key for updates
-                    // and deletes to be generated.
-                    OracleCommandBuilder OCB = new OracleCommandBuilder(ora);
-                    // Update opens and closes the connection itself and applies each row by its
-                    // RowState, so only added, changed or deleted rows are written.
-                    ora.Update(_TempTable);
+                    connection.Open();
+                    OracleTransaction tran = connection.BeginTransaction();
+                    try
+                    {
+                        updateTable(connection, tran, sql, _TempTable);
+                        tran.Commit();
+                    }
+                    catch
+                    {
+                        rollBack(tran);
+                        throw;
+                    }
+                    _TempTable.AcceptChanges();
                     strErr = "";
                 }
             }
@@ -53,6 +77,66 @@
                 // Wrapping the exception keeps the driver's exception as InnerException.
                 throw new Exception(strErr, e);
             }
+        }
+        /// <summary>
+        /// Saves several tables in one transaction: each table goes through the select at the same
+        /// position in sqls, in order, and either every table is stored or none is. Changes are
+        /// accepted on all tables only after the commit. A failed save throws as SaveDataTable does.
+        /// </summary>
+        public static void SaveDataTables(string[] sqls, System.Data.DataTable[] tables, string strDataBaseName)
+        {
+            if (sqls.Length != tables.Length)
+                throw new ArgumentException(" oracle保存表格错误！语句与表格数量不一致");
+            string strCon = getConnectionString(strDataBaseName);
+            try
+            {
+                using (OracleConnection connection = new OracleConnection(strCon))
+                {
+                    connection.Open();
+                    OracleTransaction tran = connection.BeginTransaction();
+                    try
+                    {
+                        for (int i = 0; i < tables.Length; i++)
+                            updateTable(connection, tran, sqls[i], tables[i]);
+                        tran.Commit();
+                    }
+                    catch
+                    {
+                        rollBack(tran);
+                        throw;
+                    }
+                    foreach (DataTable table in tables)
+                        table.AcceptChanges();
+                }
+            }
+            catch (Exception e)
+            {
+                throw new Exception(" oracle保存表格错误！" + e.Message, e);
+            }
+        }
+        private static void updateTable(OracleConnection connection, OracleTransaction tran, string sql, System.Data.DataTable table)
+        {
+            OracleCommand command = new OracleCommand(sql, connection);
+            command.Transaction = tran;
+            OracleDataAdapter ora = new OracleDataAdapter(command);
+            // The builder derives insert, update and delete commands from the select in sql, so
+            // that select should cover one table with a primary key for updates and deletes to be
+            // generated.
+            OracleCommandBuilder OCB = new OracleCommandBuilder(ora);
+            // The derived commands are made while Update runs. This handler is added after the
+            // builder's own, so it sees each command the builder has just set and puts it into
+            // the transaction before it executes.
+            ora.RowUpdating += delegate(object sender, OracleRowUpdatingEventArgs e)
+            {
+                if (e.Command != null)
+                    e.Command.Transaction = tran;
+            };
+            // Rows keep their RowState until the caller has committed, so a rollback leaves them
+            // pending.
+            ora.AcceptChangesDuringUpdate = false;
+            // The connection is already open, so Update leaves it open. Each row is applied by
+            // its RowState, so only added, changed or deleted rows are written.
+            ora.Update(table);
         }
         public static string getStationName(string strID) 
 		{
@@ -160,6 +244,37 @@
 			} 
         } 
         /// <summary>
+        /// Runs the statements in order in one transaction and returns the sum of their results.
+        /// If any statement fails, the ones before it are rolled back and the error reaches the
+        /// caller, as in ExecuteNonQuery. DDL statements commit implicitly in Oracle, so only
+        /// inserts, updates and deletes are undone as a whole.
+        /// </summary>
+        public static int ExecuteNonQueryInTransaction(string[] sqls, string strDataBaseName)
+        {
+            string strCon = getConnectionString(strDataBaseName);
+            using (OracleConnection myConn = new OracleConnection(strCon))
+            {
+                myConn.Open();
+                OracleTransaction tran = myConn.BeginTransaction();
+                try
+                {
+                    int total = 0;
+                    foreach (string sql in sqls)
+                    {
+                        OracleCommand myCommand = new OracleCommand(sql, myConn, tran);
+                        total += myCommand.ExecuteNonQuery();
+                    }
+                    tran.Commit();
+                    return total;
+                }
+                catch
+                {
+                    rollBack(tran);
+                    throw;
+                }
+            }
+        }
+        /// <summary>
         /// AppendText creates the file if it is missing. Each call opens and closes it, so every
         /// message is written at once.
         /// </summary>
